The move strip can only grow or be wiped. When a move is taken back, the newest notation stays on screen and stays selected. The only way to fix the strip is to clear everything and rebuild it through repeated appends, which is clumsy and easy to get wrong. Callers need a way to drop the newest one or more notations. The text that is newest afterwards should become selected, and the strip should scroll to its end as it does after an append. Removed texts should be reused by later appends.

Today the strip has three operations that change what is shown. AppendMove turns the last entry of the move list into a text. ClearAllMoves hides every pooled text. SelectLastNotation re-highlights the newest active text. No operation hides a single text, so a take-back leaves the last notation visible. It also stays selected, because AppendMove calls ShowSelection on it and nothing clears that except another append or an explicit selection reset.

The workaround a caller has is to call ClearAllMoves and then AppendMove again for each step of a shortened list. AppendMove only reads moveList[moveCount - 1]. So rebuilding means passing growing sublists one at a time, and each call schedules its own delayed scroll. The caller also has to reproduce exactly how the texts were produced. An entry with a non-empty second field becomes a text without a prefix, and one with an empty second field becomes a text with the count prefix. The number of texts per list entry is therefore probably not fixed, and a caller rebuilding the strip has to mirror the history of calls rather than just the final list. That is the awkwardness I want to remove.

The pool already has the property that makes removal cheap. getNextText hands out the first inactive text in normalTextList and clones a new one only when none is hidden. ClearAllMoves hides all of them. So the active texts always form a leading run of the list. If I hide texts only from the end of that run, the property holds: the next append picks the first hidden text, which is the one right after the newest shown text. That text is exactly the slot that was just freed.

So the feature is a public RemoveLastMoves(int count) plus a RemoveLastMove() shorthand for the common single take-back. RemoveLastMoves hides up to count of the newest shown texts and then calls SelectLastNotation. That call clears the selection on every pooled text, selects whatever is newest now and schedules the scroll to the right end. It returns how many texts it actually hid, so a caller can tell when it asked for more than the strip held.

To find the newest shown text I pull the FindLast lookup out of SelectLastNotation into a private getLastShownText helper, and use it both there and in the removal loop. The comment that sat in SelectLastNotation says inactive entries after the last active one are "left over from before a clear". With removal that is no longer the whole story, so the comment moves onto the helper and now names both a clear and a removal. The summary on getNextText gets a sentence explaining that reusing the first hidden text keeps the order intact after a removal. The header comment at the top of the file gets a sentence about removing moves.

I considered an alternative: a method that takes the full move list and rebuilds the strip from it. It would need to know how many texts each entry produced. As noted above, that depends on whether a second field was filled in between appends, which the strip cannot know from the final list alone. Hiding the newest texts needs no such assumption. It undoes appends one for one, and the caller already knows how many appends a take-back reverses.

I also thought about calling ClearSelection on each text before hiding it. That would be redundant. SelectLastNotation runs ClearAllNotationSelection over every pooled text, hidden or not, right afterwards. AppendMove also clears all selections before it shows the reused text. So a hidden text never comes back still highlighted.

There are a few edge cases. A count of zero or less returns 0 immediately and leaves the selection and scroll position untouched, so a no-op request does not disturb the strip. A count larger than the number of shown texts hides everything, returns the number actually hidden, and leaves nothing selected, because getLastShownText returns null and SelectLastNotation skips ShowSelection. The scroll is still scheduled, which is harmless. Hiding the template itself is fine: notationText is the first pooled entry, and the next getNextText call finds it as the first inactive text and reuses it rather than cloning.

Each loop step calls getLastShownText, which scans the list from the end. That is linear per removed text. The strip holds one text per shown notation and take-backs are rare and small, so this is simpler and clearer than tracking a separate count of active texts, which would also have to be kept in step with ClearAllMoves and getNextText.

Here are two examples. Suppose three appends have shown texts A, B and C, with C selected. Today, with nothing but ClearAllMoves available, the caller has to wipe and rebuild to get rid of C. With the new code, RemoveLastMove hides C, clears all selections, selects B and schedules the scroll. A following AppendMove then reuses C's object, since it is the first hidden one, and fills it with the new data. Now suppose the same three texts and RemoveLastMoves(5). A, B and C are all hidden, the method returns 3 and nothing is selected. A later AppendMove reuses the template object A first.

Nothing existing changes behaviour. AppendMove, ClearAllMoves, ClearAllNotationSelection and the Instance property are untouched. SelectLastNotation does the same thing through the helper, so the callers that use Instance, ClearAllMoves, AppendMove and SelectLastNotation keep compiling and get what they get now.

A test should pin down several things. Removing one text after three appends leaves two active, with the second selected. The next append reuses the hidden object instead of instantiating a new one, so the pool size stays at three. A count above the shown total returns only the shown total and selects nothing. A count of zero or a negative count returns 0 and leaves the current selection as it was.

@@ -2,7 +2,8 @@
  * Keeps a horizontal strip of move notations as a scene singleton. Each appended move reuses a
  * hidden text view or clones one, marks it selected, and scrolls the strip to its right end.
  * Clearing hides the texts for reuse, and selection is reset on all texts before a new one is
- * selected.
+ * selected. Removing moves hides the newest texts, for example on a take-back, and selects the
+ * text that is newest afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,13 +72,21 @@
     public void SelectLastNotation()
     {
         ClearAllNotationSelection();
-        // Entries are reused in list order, so the last active one is the latest move; inactive
-        // entries after it are left over from before a clear.
-        NotationText lastText = normalTextList.FindLast(text => text.gameObject.activeSelf);
+        NotationText lastText = getLastShownText();
         if (lastText != null)
             lastText.ShowSelection();
 
         scrollToEnd();
+    }
+
+    /// <summary>
+    /// Entries are reused in list order and hidden only from the end, so the last active one is
+    /// the latest move; inactive entries after it are left over from a clear or a removal.
+    /// Returns null when no text is shown.
+    /// </summary>
+    private NotationText getLastShownText()
+    {
+        return normalTextList.FindLast(text => text.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -99,8 +108,43 @@
     }
 
     /// <summary>
+    /// Hides the newest shown text, as when a single move is taken back.
+    /// </summary>
+    public void RemoveLastMove()
+    {
+        RemoveLastMoves(1);
+    }
+
+    /// <summary>
+    /// Hides up to count of the newest shown texts so later appends reuse them, then selects the
+    /// text that is newest afterwards and scrolls to the end. Returns how many texts were hidden,
+    /// which is less than count when fewer texts are shown. A count of zero or less changes
+    /// nothing and returns 0.
+    /// </summary>
+    public int RemoveLastMoves(int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        int removed = 0;
+        while (removed < count)
+        {
+            NotationText lastText = getLastShownText();
+            if (lastText == null)
+                break;
+
+            lastText.gameObject.SetActive(false);
+            removed++;
+        }
+
+        SelectLastNotation();
+        return removed;
+    }
+
+    /// <summary>
     /// On the first call the template itself becomes the first pooled text. Later calls reuse the
-    /// first hidden text or clone the template under its parent.
+    /// first hidden text or clone the template under its parent. Since removals hide texts from
+    /// the end, the first hidden text is the one right after the newest shown text.
     /// </summary>
     private NotationText getNextText()
     {
